A consumer of a HID device cannot tell a real reading from a starting value. Every hat begins at -1, and buttons and axes likewise hold a value before the device has sent anything, so a device that only reports on change looks as if it had already spoken. Let callers ask, for any button, axis or hat by index, whether the input report carrying it has been successfully parsed at least once. A report the parser rejects must not count, and an index outside the element count should answer no. Existing values and counts stay as they are.

The device class keeps state for buttons, axes and hats, but it keeps no record of where that state comes from. The comment on hatValues says it directly: every entry starts at -1 and is overwritten with HatAngle after a processed report. Somebody who reads -1 therefore has a number and no way to ask whether the device has sent it. Buttons and axes have the same gap, and there it is worse, because they have no documented starting marker at all. For a stick that rests in the middle of its range, a starting value taken as a reading could look like a deflection.

The information already passes through UploadEffect. Each pass of its loop has a reportId, calls ReadData, then ProcessButtons, then ProcessValues, all for that one report. ReadData also returns a bool, and the call throws that result away. So the point where I can say that report N has arrived and the parser accepted it exists today; nothing writes it down.

I want to record this per report ID and not per device. One flag for the whole device is tempting, but it gives a wrong answer as soon as the controls are split over several reports. Suppose hat 0 belongs to report ID 2 and the device has sent only a report with ID 1. A device-wide flag would say that input has arrived, while nothing has been said about that hat. Flags kept on each element would be exact too, but they would mean writes in several value paths, and the button pass would need its own. A table indexed by report ID needs one write, in the loop, and each query finds its element's ID and looks it up.

The table has 256 entries because reportId is a byte, so any ID read from a report is a valid index and the write needs no check. I make it a field with an initialiser, so it exists however the object is constructed. Buttons already have buttonReportIds running parallel to the button numbers, and axes and hats each carry a ReportId of their own, so no further bookkeeping is needed to get from an index to its report.

The order inside the loop matters. I keep the result of ReadData, let ProcessButtons and ProcessValues run exactly as they do now, and only then set the entry, and only if the result was true. If either pass throws, the entry is not written, so the answer never gets ahead of the state. If ReadData returns false, the two passes still run as before, but the report does not count. Entries are never cleared, because the question is whether the report has been parsed at least once, not whether it is recent.

Take the hat on report ID 2 again. Before any report, its slot holds -1 and the present code offers nothing more. With the queries in place, HasHatReport(0) gives false at that moment, and it still gives false after an accepted report with ID 1. After an accepted report with ID 2 it gives true, and a -1 read then is at least backed by something the device sent.

Bad indices should answer no and not throw. I compare through a uint cast, so an index of -1 becomes a very large number and fails against any count, just as an index equal to the count does. The count is tested before the array is touched, which also covers a device without that kind of element: with buttonCount at 0, buttonReportIds is never read. HasElements and the count methods beside it are untouched.

A test should pin the split-report case: all three queries false at first, an accepted report with ID 1 turning on only the elements of ID 1, and ID 2 following on its own. It should also check that a report rejected by the parser leaves the answers at false, that -1 and the count itself give false for each kind, and that two reports in one buffer mark both IDs. The comments on hatValues and UploadEffect need a sentence each, so that the next reader learns what the starting value does and does not say.

@@ -112,9 +112,16 @@
    private AxisRangeMapper[] axes;
    private PovHatAxis[] hats;
    /// <summary>
-   /// Receives each hat's HatAngle after every processed report. It starts at -1 for every hat.
+   /// Receives each hat's HatAngle after every processed report. It starts at -1 for every hat, so
+   /// the number alone does not show whether the hat's own report has arrived yet; HasHatReport
+   /// does.
    /// </summary>
    private int[] hatValues;
+   /// <summary>
+   /// Indexed by report ID. An entry turns true once the parser has accepted a report with that ID,
+   /// and it is never cleared again.
+   /// </summary>
+   private readonly bool[] receivedReportIds = new bool[256];
    private int buttonCount;
    private int axisCount;
    private int hatCount;
@@ -166,6 +173,33 @@
    public int AxisElementCount()
    {
       return hatCount;
+   }
+
+   /// <summary>
+   /// Tells whether the report that carries this button has been parsed at least once. Until then
+   /// the button only holds its starting state. An index outside the button count gives false.
+   /// </summary>
+   public bool HasButtonReport(int index)
+   {
+      return (uint)index < (uint)buttonCount && receivedReportIds[buttonReportIds[index]];
+   }
+
+   /// <summary>
+   /// Tells whether the report that carries this axis has been parsed at least once. Until then the
+   /// axis only holds its starting value. An index outside the axis count gives false.
+   /// </summary>
+   public bool HasAxisReport(int index)
+   {
+      return (uint)index < (uint)axisCount && receivedReportIds[axes[index].ReportId];
+   }
+
+   /// <summary>
+   /// Tells whether the report that carries this hat has been parsed at least once. Until then the
+   /// hat only holds its starting value. An index outside the hat count gives false.
+   /// </summary>
+   public bool HasHatReport(int index)
+   {
+      return (uint)index < (uint)hatCount && receivedReportIds[hats[index].ReportId];
    }
 
    public bool HasElements()
@@ -238,7 +272,8 @@
    /// <summary>
    /// Parses a buffer of one or more input reports and updates button, axis and hat state from
    /// them, using the device's preparsed data. It returns without doing anything after disposal or
-   /// when totalLength is zero or negative.
+   /// when totalLength is zero or negative. Each report that the parser accepts also marks its
+   /// report ID as received, which HasButtonReport, HasAxisReport and HasHatReport rely on.
    /// </summary>
    public void UploadEffect(nint report, int totalLength, int reportCount, int reportLength, double timestamp)
    {
@@ -281,9 +316,15 @@
                byte reportId = reportLength > 0 ? System.Runtime.InteropServices.Marshal.ReadByte(buffer, 0) : (byte)0;
                // ReadData must run before ProcessValues, because ProcessValueEntry looks up single
                // values in the dataList that it fills.
-               ReadData(buffer, reportLength, preparsedData, dataList, dataBuffer);
+               bool accepted = ReadData(buffer, reportLength, preparsedData, dataList, dataBuffer);
                ProcessButtons(buffer, reportLength, preparsedData, reportId, timestamp);
                ProcessValues(dataList, buffer, reportLength, preparsedData, reportId, timestamp);
+               // Marked last, so a report that the parser rejects, or that throws above, does not
+               // count as received.
+               if (accepted)
+               {
+                  receivedReportIds[reportId] = true;
+               }
             }
          }
       }
